The bold name line at the top of a monster component summary breaks or looks wrong when its data is incomplete. Keywords with whitespace-only names still get printed, and duplicate keywords that differ only in case or spacing print twice. An aura with a blank range leaves an empty piece at the end of the line, and a component with no name shows nothing between the icon and the keywords. The icon conversion can also throw if its inputs arrive before they are resolved. The line should skip blank pieces, merge duplicates and stay readable for an unnamed component.

The name line is built in `CreateNameInline` from several pieces joined by `FormattingHelpers.JoinEntries`: an attack icon, the bold bound name, the keyword span, the post-separator span and the aura span. Each piece assumes its source data is present and tidy, and several of them misbehave when it is not. None of this is exotic. A freshly created trait has no name, keyword references can point at keywords whose names are blank or spaces, and an aura may have no range typed in yet.

The icon multibinding casts `(bool)objs[0]` and `(string)objs[1]` directly. A multibinding value that is not resolved yet, for example while the model is being swapped, probably arrives as null or `DependencyProperty.UnsetValue`. Either one makes the `bool` cast throw, and `UnsetValue` makes the `string` cast throw as well. I read the flag with a type test so that only an actual `true` counts as basic, and I read the type with `as string`. A real string still passes through unchanged and null still reaches `GetAttackTypeIdentifier` as before. So the resolved case gives the same icon, and only the unresolved case stops throwing.

For keywords, the filter is `!Name.IsNullOrEmpty()`, so a name of two spaces passes and prints as a blank entry between commas. Duplicates are never collapsed either. Take references named "Fire", "fire " and "  ". Today the line ends with " (fire, fire ,   )". I switch the filter to `string.IsNullOrWhiteSpace`, group the references by trimmed name with `StringComparer.CurrentCultureIgnoreCase`, and keep the first reference of each group. The displayed text is trimmed before `ToLower`, so the same input gives " (fire)". I chose the current-culture comparer because the display already lowercases with the current culture, and that keeps "prints the same" and "counts as the same" in agreement. The runs are materialized with `ToList<Inline>()`, so the emptiness check becomes `Count > 0` instead of enumerating the query a second time before `Alternate` walks it again. The comment about parentheses still holds: no usable keyword still means no parentheses.

I considered deduplicating by referenced object identity. Two distinct keyword objects with the same visible name would still print twice that way, and the visible output is what the summary is for. The grouping runs only when the keyword span is rebuilt. If a keyword is renamed into a duplicate later, the already bound runs will probably show both until the span is recreated. That is acceptable for a display-only summary.

The aura span adds `new Run(value)` whenever the usage equals "Aura", even when the range is null or empty. With usage "Aura" and range "", today the line ends in an empty run. With range " 2 " it ends with the padded text. The new condition also requires a non-blank range and shows it trimmed. Usage "Aura" with range "" then adds nothing, and " 2 " shows as "2". Any other usage still shows nothing. The comment above the span now states the blank-range rule.

The bold name is bound straight to `Model.Name`. An empty or whitespace name leaves the icon, keywords and aura text with nothing in the middle, which reads as a broken line. I use the converter overload of `StringHelpers.ToRun`, the same form the keyword runs already use, so that a blank name displays as "(unnamed)" and any other name displays trimmed. Nothing about the model changes. `CompareModelTo` still compares the raw `Model.Name`, and the name property the view mirrors is untouched, so sorting and editing behave exactly as before. `MonsterPowerView` and `MonsterTraitView` override `CreateSummaryBody`, `CreatePostSeparatorInline`, `Type` and `PostSeparatorProperties`, and `MonsterPowerView` also overrides `ForceGroupHeader`, so the subclasses need no changes.

A test should pin down several cases. The keyword set "Fire", "fire ", "  " should yield a single "fire" between parentheses, and an all-blank set should yield no parentheses. Usage "Aura" with an empty range should produce no trailing run, while " 2 " should produce "2". A blank model name should render "(unnamed)". Icon conversion should not throw when handed `DependencyProperty.UnsetValue` for either value, and it should give the same identifier as before for real values.

@@ -163,17 +163,31 @@
 
 			var attackSpan = new BindableRun(){FontFamily = DnDIcon.DnDAttackFontFamily};
 			// The binding values arrive in pair order: objs[0] is Model.IsBasic and objs[1] is
-			// Type, so the icon updates when either changes.
-			attackSpan.SetMultibinding(objs => StringHelpers.ConcatNonNull(DnDIcon.GetIconText(DnDIcon.GetAttackTypeIdentifier((bool)objs[0], (string)objs[1])), " "), new Pair<object, string>(this, "Model.IsBasic"), new Pair<object, string>(this, nameof(Type)));
+			// Type, so the icon updates when either changes. While a binding is still unresolved
+			// a value may be null or DependencyProperty.UnsetValue instead of a bool or string,
+			// so only a real true counts as basic and anything that is not a string passes as null.
+			attackSpan.SetMultibinding(objs =>
+			{
+				var isBasic = objs[0] is bool && (bool)objs[0];
+				var type = objs[1] as string;
+				return StringHelpers.ConcatNonNull(DnDIcon.GetIconText(DnDIcon.GetAttackTypeIdentifier(isBasic, type)), " ");
+			}, new Pair<object, string>(this, "Model.IsBasic"), new Pair<object, string>(this, nameof(Type)));
 
 			var keywordSpan = StringHelpers.ToSpan(Model.Keywords, keywordReferences =>
 			{
 				var keywords = new List<Inline>();
-				// Skips references with no target or an empty name; each remaining name is bound
-				// and shown in lower case.
-				IEnumerable<Inline> keywordRuns = ListHelpers.NonNull(keywordReferences, r => r.ReferencedObject).Where(r => !r.ReferencedObject.Name.IsNullOrEmpty()).Select(r => StringHelpers.ToRun(r, nameof(r.ReferencedObject) + "." + nameof(r.ReferencedObject.Name), n => ((string)n).ToLower()));
+				// Skips references with no target or a blank name, and keeps only the first of
+				// several references whose names match once trimmed and compared without case,
+				// since they would print identically. Each remaining name is bound and shown
+				// trimmed in lower case.
+				List<Inline> keywordRuns = ListHelpers.NonNull(keywordReferences, r => r.ReferencedObject)
+					.Where(r => !string.IsNullOrWhiteSpace(r.ReferencedObject.Name))
+					.GroupBy(r => r.ReferencedObject.Name.Trim(), StringComparer.CurrentCultureIgnoreCase)
+					.Select(g => g.First())
+					.Select(r => StringHelpers.ToRun(r, nameof(r.ReferencedObject) + "." + nameof(r.ReferencedObject.Name), n => ((string)n ?? string.Empty).Trim().ToLower()))
+					.ToList<Inline>();
 				// With no usable keywords, nothing is emitted, not even the parentheses.
-				if (keywordRuns.Count() > 0)
+				if (keywordRuns.Count > 0)
 				{
 					keywords.Add(StringHelpers.ToRun(" ("));
 					keywords.AddRange(keywordRuns.Alternate(() => StringHelpers.ToRun(", ")));
@@ -198,22 +212,29 @@
 			}, PostSeparatorProperties.Select(s => new Pair<object, string>(this, s)).ToArray());
 
 			// objs[0] is Model.Usage and objs[1] is Model.Range; the range text appears only when
-			// the usage equals Aura.
+			// the usage equals Aura and the range is not blank.
 			var specialSpan = new BindableSpan(objs =>
 			{
 				var usage = objs[0] as string;
 				var value = objs[1] as string;
 
 				var specials = new List<Inline>();
-				if (usage.EqualsInvariant("Aura"))
-					specials.Add(new Run(value));
+				// An aura whose range is blank would otherwise leave an empty run at the end of
+				// the line; the range is shown trimmed and only when there is text to show.
+				if (usage.EqualsInvariant("Aura") && !string.IsNullOrWhiteSpace(value))
+					specials.Add(new Run(value.Trim()));
 
 				return specials;
 			}, GeneralHelpers.CreatePair<object, string>(this, "Model.Usage"), GeneralHelpers.CreatePair<object, string>(this, "Model.Range"));
 
+			// A component with a blank name would otherwise show the icon and keywords with
+			// nothing between them, so the bound name falls back to a placeholder until one is
+			// typed; other names are shown trimmed.
+			var nameRun = StringHelpers.ToRun(this, nameof(Model) + "." + nameof(Model.Name), n => string.IsNullOrWhiteSpace(n as string) ? "(unnamed)" : ((string)n).Trim());
+
 			// Pieces appear in this order: icon, bold bound name, keywords, post-separator part,
 			// aura text.
-			var result = FormattingHelpers.JoinEntries(attackSpan, new Bold(StringHelpers.ToRun(this, nameof(Model) + "." + nameof(Model.Name))), keywordSpan, extra, specialSpan);
+			var result = FormattingHelpers.JoinEntries(attackSpan, new Bold(nameRun), keywordSpan, extra, specialSpan);
 
 			return FormattingHelpers.SetFontSize(result, fontSize);
 		}
